With EnsureHierarchyInUniqueNames on, a short member name is completed from the hierarchy names in the axes info. If the result never described that axis or position, the read dies with a bare null reference or index error that says nothing about the member. Worse, if an earlier result left names behind, the member can silently get the wrong hierarchy. Hierarchy names should never outlive their result, and an unknown hierarchy should stop the read with an InvalidOperationException stating the member, axis, position and what was described. Results that are fully described must come out as today.

The handler completes short unique names by position. OnAxesInfo stores each hierarchy name under its axis in arrival order, and OnAxes later reads the name back with `_axisHiers[Axis][DimensionIndex]` and hands it to MakeFullUniqueName. That works as long as the axes info is complete and belongs to the same result. Nothing in the lookup checks either condition, and the comment above it admits as much by saying that the lookup throws when the info was not delivered.

What gets thrown depends on how the info is missing. `_axisHiers` has no value until OnBeforeAxesInfo runs, so a result without any axes info ends in a NullReferenceException. If the pass begins but describes nothing, or describes fewer axes or fewer hierarchies than the members need, the list indexer throws an ArgumentOutOfRangeException. Neither exception says which member was being completed, which axis it sat on or what the provider did describe, and those are the facts somebody needs to tell a provider quirk from a bug on our side.

The quieter problem is leftover state. The list is replaced only in OnBeforeAxesInfo, while OnBegin just forwards to the inner handler. If the same handler instance sees a second result that carries no axes info, the names of the first result are still there and the lookup succeeds with the wrong one. The accessor creates this handler around the caller's handler, so reuse is probably uncommon, but whether one instance ever sees several results depends on the reader and still has to be checked. Clearing in OnBegin costs nothing and settles the matter either way.

Take a first result that describes axis 0 with the single hierarchy [Year], followed on the same instance by a result with no axes info whose first member on axis 0, position 0, is the short name [East]. Today the lookup returns [Year], and [East] is completed with a hierarchy it does not belong to. With the names cleared in OnBegin, the lookup finds nothing recorded and raises an InvalidOperationException whose message ends in "the result described no axes."

Now take one result that describes axis 0 as [Year] and then [Market], with a short member [Sales] arriving at position 2. Today the inner list holds two entries, index 2 is out of range, and the caller gets the framework's generic argument text. Under the new lookup the message reads "Cannot add the hierarchy to member [Sales] at position 2 of axis 0: the axes info for that axis lists only [Year], [Market]." That is enough to see that the provider returned one more member per tuple than it announced hierarchies.

I consider letting the short name through when its hierarchy is unknown. It would keep the query alive, but the setting is called EnsureHierarchyInUniqueNames, and whoever turns it on probably matches on full names further down. Passing [Sales] along unchanged would break that promise without a sound and move the failure to a place where its cause is much harder to find. The present code already fails in this situation, so a clear failure changes the wording and the exception type and not whether the read succeeds.

I also consider deriving the hierarchy from another member at the same position that arrives with a full name. That would need a split of unique names that I would have to invent here, and it would depend on the order in which members arrive. The axes info is the only authoritative source, so I stay with it and report honestly when it falls short.

The natural shape is to give the recorded names a small private class of their own inside the handler. At present the storage details are spread over three callbacks: creation in one, padding in another and double indexing in the third. Adding range checks and message building inline in OnAxes would bury the one line that matters there. With AxisHierarchyMap, the callbacks say what they do, clear, add or get, and the rules about positions and missing entries live together.

Inside that class I keep a list of lists with padding, because axes can arrive out of order. A dictionary keyed by axis would avoid the padding, but it would also start accepting a negative axis number that the list rejects today, and there is no reason to change that. The padding has one consequence for the messages: an axis that was only padded is an empty list, not an absent one. The description of what is missing therefore treats an empty axis the same as one beyond the end, and says that the axes info has no hierarchies for it.

The map is created together with the handler, so it is never null. That has a small side effect: if OnAxesInfo were ever called without OnBeforeAxesInfo before it, the name would be recorded, where today it fails on a null list. I do not expect a reader to do that, and recording the name is the sensible outcome. OnBeforeAxesInfo still clears as well, so two axes-info passes under one OnBegin behave as they do now, with only the later names counting.

The order of work in OnAxes stays as it is. The caption is still taken from the name as the provider sent it, then the name is completed, and then the inner handler is called. Because the lookup comes before the forwarding call, a failed lookup means the inner handler never receives that member, which is also the case today. Names that are already full skip the lookup entirely, so a result with missing axes info but full member names still goes through, and so does everything when the setting is off.

The exception type does change, from NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException. Code that catches one of the first two around a query on purpose would notice, though it is improbable that anyone relies on them as a signal. InvalidOperationException fits because the arguments themselves are fine and it is the state gathered from the result that is insufficient. It lives in the System namespace, so the file needs that using directive.

Tests can drive the handler directly with a recording inner handler and settings that have EnsureHierarchyInUniqueNames on. The first should describe axis 1 before axis 0 and check that short names on both axes are still completed from the right hierarchy, which pins down the padding. A second should send a full name with no axes info at all and check that it arrives untouched.

The failing cases deserve one test each: no axes info, an axis without hierarchies, and a position past the last hierarchy. Each should check for InvalidOperationException and for the member, axis and position in the message, without fixing every word of it. The last test should run two results through one instance, the second without axes info, and require the error instead of a name completed with the first result's hierarchy. That case matters most, because today it yields wrong data and no complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TalmeVio.Collections;
 using TalmeVio.Data.AnalysisServices.Settings;
@@ -16,7 +17,7 @@
     {
         QueryReaderHandler _handler;
         EssbaseSettings _settings;
-        List<List<string>> _axisHiers;
+        readonly AxisHierarchyMap _axisHiers = new AxisHierarchyMap();
         
         internal EssbaseQueryReaderHandler(QueryReaderHandler handler, EssbaseSettings settings)
         {
@@ -37,14 +38,16 @@
 
         public override void OnBegin()
         {
+            // A result that brings no axes info must not be completed with the names of the
+            // result before it.
+            _axisHiers.Clear();
             _handler.OnBegin();
         }
 
         public override void OnBeforeAxesInfo()
         {
-            // The list is rebuilt at the start of each axes-info pass, so names from an earlier
-            // result never carry over.
-            _axisHiers = new List<List<string>>();
+            // Each axes-info pass starts from nothing, so only the names of the latest pass count.
+            _axisHiers.Clear();
             // Axis-info callbacks reach the inner handler only if it asked for them, because this
             // class always requests them for itself.
             if (_handler.ReadAxesInfo)
@@ -53,13 +56,9 @@
 
         public override void OnAxesInfo(int Axis, string UniqueName, List<string> Properties)
         {
-            // Axes can arrive in any order, so the outer list is padded with empty lists until the
-            // axis index exists.
-            while (_axisHiers.Count <= Axis)
-                _axisHiers.Add(new List<string>());
-            // Names are stored in arrival order, so the position in the inner list must line up
+            // Names are stored in arrival order, so the position within the axis must line up
             // with the DimensionIndex that OnAxes later receives.
-            _axisHiers[Axis].Add(UniqueName);
+            _axisHiers.Add(Axis, UniqueName);
             if (_handler.ReadAxesInfo)
                 _handler.OnAxesInfo(Axis, UniqueName, Properties);
         }
@@ -87,9 +86,9 @@
             if (_settings.CaptionType == EssbaseSettings.CaptionTypes.MemberName)
                 Caption = EssbaseDataAccessor.GetCaptionFromUniqueName(UniqueName);
             // This relies on OnAxesInfo having run first; if axis info was not delivered for this
-            // axis and dimension, the lookup throws.
+            // axis and dimension, the lookup throws an error that names the member and its place.
             if (_settings.EnsureHierarchyInUniqueNames && !EssbaseDataAccessor.IsFullUniqueName(UniqueName))
-                UniqueName = EssbaseDataAccessor.MakeFullUniqueName(_axisHiers[Axis][DimensionIndex], UniqueName);
+                UniqueName = EssbaseDataAccessor.MakeFullUniqueName(_axisHiers.Get(Axis, DimensionIndex, UniqueName), UniqueName);
             _handler.OnAxes(Axis, DimensionIndex, UniqueName, Caption, LevelName, LevelNumber, DisplayInfo, Properties);
         }
 
@@ -137,5 +136,62 @@
         {
             _handler.Cancel();
         }
+
+        /// <summary>
+        /// Hierarchy names of one result, by axis and by position within the axis
+        /// </summary>
+        /// <remarks>
+        /// Filled from the axes info, then read back for each member whose unique name lacks its hierarchy.
+        /// </remarks>
+        private class AxisHierarchyMap
+        {
+            readonly List<List<string>> _axes = new List<List<string>>();
+
+            /// <summary>
+            /// Forgets all recorded names
+            /// </summary>
+            internal void Clear()
+            {
+                _axes.Clear();
+            }
+
+            /// <summary>
+            /// Records the next hierarchy of an axis
+            /// </summary>
+            internal void Add(int axis, string hierarchyName)
+            {
+                // Axes can arrive in any order, so the outer list is padded with empty lists until
+                // the axis index exists.
+                while (_axes.Count <= axis)
+                    _axes.Add(new List<string>());
+                _axes[axis].Add(hierarchyName);
+            }
+
+            /// <summary>
+            /// Gets the hierarchy recorded at a position; the member name is only used to report a missing one
+            /// </summary>
+            internal string Get(int axis, int dimensionIndex, string memberName)
+            {
+                if (!HasHierarchies(axis) || dimensionIndex < 0 || dimensionIndex >= _axes[axis].Count)
+                    throw new InvalidOperationException(
+                        $"Cannot add the hierarchy to member {memberName} at position {dimensionIndex} of axis {axis}: {DescribeAxis(axis)}.");
+                return _axes[axis][dimensionIndex];
+            }
+
+            // An axis that was only padded counts as not described.
+            bool HasHierarchies(int axis)
+            {
+                return axis >= 0 && axis < _axes.Count && _axes[axis].Count > 0;
+            }
+
+            string DescribeAxis(int axis)
+            {
+                if (_axes.Count == 0)
+                    return "the result described no axes";
+                if (!HasHierarchies(axis))
+                    return "the axes info has no hierarchies for that axis";
+                return "the axes info for that axis lists only " + string.Join(", ", _axes[axis]);
+            }
+        }
     }
 }
